Server strings that contain a bracketed IPv6 address are misread. The port is taken from inside the address, so [fd00:10::5]:8443 is recorded with port 10, while [2001:db8::1]:8443 raises a format error that rejects the whole list, including valid servers beside it. IPv6 entries, with or without a port, should be accepted with the correct port when servers are probed and when they are stored. Host name and IPv4 entries must behave as today.

Two places turn an entry of the comma-separated string into a Server: the one that fills actualServers for probing and the one that fills newServers before the stored list is replaced. Both ask whether the entry contains a colon and, if it does, pass server.Split(":")[1] to int.Parse. That holds for a host name or an IPv4 address, where the first colon is the port separator. In a bracketed IPv6 literal the first colon belongs to the address, so the parsed text is an address group, not a port.

The result depends on what that group looks like. For [2001:db8::1]:8443 the second piece is "db8", and int.Parse throws a FormatException. For [::1]:8443 it is an empty string, which throws as well. Since the exception leaves the ForEach, one such entry also discards every other server in the string. The quieter case is [fd00:10::5]:8443: the piece is "10", parsing succeeds, and the Server carries port 10 while its address still says 8443. An address without any port, such as [2001:db8::1], fails too, although it should simply mean port 0 like any other entry without one.

I want the colon search to begin after the closing bracket. Taking the substring from LastIndexOf(']') + 1 does this without a separate branch: with no bracket the index is -1, the substring is the whole entry, and the old rule applies to it unchanged. So host1:8443 still gives 8443 and host2 still gives 0, while [fd00:10::5]:8443 leaves ":8443" and gives 8443, and [2001:db8::1] leaves an empty string and gives 0. Splitting on the last colon instead would look simpler, but it would read a port out of a bracketed address that has none, and it would alter the present result for an entry with extra text after a second colon.

Both places need the same rule, because a list that probes correctly must not then fail when it is stored. I therefore put the port reading in one private method that both call, and the remark about the first and second colon moves there with it. The address handed to Server stays the full entry, brackets and port included. I leave int.Parse strict: host1:abc still throws, and in the storing path it does so before _servers.Clear() runs, so the old list survives. An IPv6 address written without brackets also keeps its current behaviour, since its port would be ambiguous.

Tests should pin the port for a bracketed address with and without a port, including one whose second group is all digits, because that case fails silently today. A mixed string such as host1:8443,[2001:db8::1]:8443 should yield two servers in order, from both probing and storing. Alongside those, host1:8443, host2 and host1:abc should keep giving 8443, 0 and a FormatException from the parsing itself.

@@ -280,16 +280,7 @@
                 .ToList()
                 .ForEach(server =>
                 {
-                    var port = 0;
-                    if (server.Contains(":"))
-                    {
-                        // Only the text between the first and second colon becomes the port, and a
-                        // non-numeric port makes int.Parse throw out of this method. Example:
-                        // host1:8443 gives Server("host1:8443", 8443), while host2 gives port 0.
-                        port = int.Parse(server.Split(":")[1]);
-                    }
-
-                    actualServers.Add(new Server(server, port));
+                    actualServers.Add(new Server(server, ParsePort(server)));
                 });
         }
         else
@@ -438,17 +429,26 @@
             // handle multiple servers separated by comma, also parses the server port
             serverList.ForEach(server =>
             {
-                var port = 0;
-                if (server.Contains(":"))
-                {
-                    port = int.Parse(server.Split(":")[1]);
-                }
-
-                newServers.Add(new Server(server, port));
+                newServers.Add(new Server(server, ParsePort(server)));
             });
 
             _servers.Clear();
             _servers.AddRange(newServers);
         }
     }
+
+    /// <summary>
+    /// Returns the port written after the host, or 0 when there is none. Example: host1:8443 and
+    /// [2001:db8::1]:8443 give 8443, while host2 and [2001:db8::1] give 0. A non-numeric port makes
+    /// int.Parse throw.
+    /// </summary>
+    private static int ParsePort(string server)
+    {
+        // Colons inside a bracketed IPv6 address are part of the host, so the search starts after
+        // the closing bracket. Without a bracket LastIndexOf gives -1 and the whole entry is used.
+        var afterHost = server.Substring(server.LastIndexOf(']') + 1);
+
+        // Only the text between the first and second colon becomes the port.
+        return afterHost.Contains(":") ? int.Parse(afterHost.Split(":")[1]) : 0;
+    }
 }
